The manage websites window takes exceptions one at a time: each website has to be typed into its own row, and every finished row writes the whole list back to the settings. Someone with a few dozen websites, or moving to another computer, has no practical way to carry the list across. We want to add many websites at once from plain text, one per line, with a single settings write and an account of how many were added, how many were already listed and which lines were malformed. The websites the user has added should also be available as text in that same form.

The view model knows only one way to gain a website: a row is created and its Domain is set. The setter cleans the value, raises the property change, and the list handler then calls UpdateModel, which replaces the whole list of exceptions. That suits a single correction, but entering forty websites means forty rows and forty replacements of the complete list.

The pieces for a bulk route are present but tied to a row that is already being edited. Cleaning lives inside the Domain setter, the format check lives inside Error together with the duplicate check, and the comparison rule lives inside IsDuplicate. A route that takes text needs all three for websites that are not in the list yet, so I separate them first and build the new method on top, rather than writing a second set of rules that can drift.

One tempting shortcut is to let the Domain setter accept several lines and create further rows itself. I decide against it. A setter that inserts rows while its own row is being edited disturbs the list in the middle of an edit, and it has no way to say what it refused. A method on the window's view model, AddWebsites, has a clear start and end, can write once, and can return a result.

The text format is one website per line. Splitting on commas or semicolons looks friendlier, but both characters can occur in the path of a full address, and the fragment after one may well pass as a host name: Uri.CheckHostName accepts a single word. Splitting on spaces has the same trouble with ordinary prose. Carriage return and line feed both separate, so Windows and Unix text work alike, and the empty pieces between them are passed over as blank.

Take a list holding example.com and the text "http://www.example.com/page", "news.example.org" and "my site" on three lines. Today these need three separate rows. The first is cleaned to example.com and reported as already existing, the second is valid and triggers a write, and the third is probably left as it stands by CleanUrl and then fails the host name check. With AddWebsites the same text gives an added count of 1, an already listed count of 1, and "my site" among the malformed lines, with one write.

Malformed lines go back to the caller rather than into the list as faulty rows. Faulty rows would show their error in the usual way, but a settings write probably causes the rows to be rebuilt from the settings, and UpdateModel leaves invalid rows out. They could vanish before anyone corrects them. Returning the trimmed original line lets the window keep it in its text box, and it shows what the user actually supplied rather than a cleaned remnant.

Duplicates have to be caught in two places: against rows already present, and within the text itself. One set seeded with the current domains covers both, because each accepted website joins it. The present rule is String.Compare with case ignored under the invariant culture. StringComparer.InvariantCultureIgnoreCase applies the same equality and also works as a set comparer, so Example.com and example.com still count as one website. IsDuplicate uses that comparer too, which keeps the rule in a single place and leaves System.Globalization with no use here.

The handler's condition matters for the single write. A row inserted into a binding list is announced with an old index of -1, so the comparison of old and new index fails and nothing is written for it. That is right for a new blank row and just as right for a batch, since AddWebsites calls UpdateModel itself after the last row is in. It is easy to misread, though, so the condition gets a short comment saying so.

I read all the text before touching the list. CleanUrl is outside code, and if it throws on some odd input, adding as I go would leave rows on screen that were never written. Gathering the new rows first means such a failure leaves the list as it was. When nothing new turns up there is no write at all.

UpdateModel deserves attention because larger lists become normal. It asks every row for Error, and a row with a good format then walks all the rows before it. With 500 distinct valid websites that is 124,750 comparisons for each write. A single pass with a set gives the same selection: a row is kept when its domain has not occurred earlier and its format is sound. The domain has to enter the set before the format is tested, because IsDuplicate also counts earlier rows whatever their format.

That selection also serves the text going out, so both use GetValidItems. It returns a finished list rather than a lazy sequence, because the set inside it remembers what it has seen and a second enumeration would come back empty. GetWebsitesText keeps only rows marked as user exceptions; the others probably come with the product and should not turn into the user's own entries on another computer. Order follows the rows, one domain per line.

Existing behaviour for a single row stays put. Error still reports blank first, then malformed, then duplicate, since it asks FormatError before IsDuplicate. The setter applies the same blank test, trim and CleanUrl call through CleanDomain. Code that calls AddNew and casts the result to WebsiteExceptionViewModel keeps working, and so does the composition root that builds up the shared instance.

Two limits remain. Both new methods expect the rows to be loaded, just as UpdateModel does, which should hold whenever the window is open. And a bulk write leaves out any row that is invalid at that moment, exactly as any other write does, so a website half way through a faulty edit drops out of the settings until it is corrected.

Tests should pin down the mixed text above with its counts and the returned line, a website repeated in the text with different case, null and blank text causing no write, and several new websites causing exactly one. Another should feed the output of GetWebsitesText to an empty list and expect the same domains, and one should confirm that a row not marked as a user exception stays out of that text. For UpdateModel, a list with a blank, a malformed and a repeated row should still write only the valid first occurrences, in order.

@@ -1,7 +1,8 @@
 // The manage websites window: the websites the web filter never blocks, kept in its settings.
+// The list can also be added to from text and given out as text, one website on each line.
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
-using System.Globalization;
 using System.Linq;
 using Models.Controllers.Firewall.WebFilter;
 using Models.Interfaces.Controllers;
@@ -53,7 +54,52 @@
         {
             return _items != null
                    && _items.TakeWhile(i => !ReferenceEquals(i, item))
-                            .Any(i => String.Compare(i.Domain, item.Domain, true, CultureInfo.InvariantCulture) == 0);
+                            .Any(i => WebsiteExceptionViewModel.DomainComparer.Equals(i.Domain, item.Domain));
+        }
+
+        /// <summary>
+        /// Adds the websites in the text, one on each line, and writes them to the settings together.
+        /// Blank lines are passed over; websites already listed and malformed lines are reported back.
+        /// </summary>
+        public AddWebsitesResult AddWebsites(string text)
+        {
+            var listed = new HashSet<string>(_items.Select(i => i.Domain), WebsiteExceptionViewModel.DomainComparer);
+            var websites = new List<WebsiteExceptionViewModel>();
+            var result = new AddWebsitesResult();
+
+            foreach (var line in (text ?? string.Empty).Split('\r', '\n').Where(l => !string.IsNullOrWhiteSpace(l)))
+            {
+                var website = new WebsiteExceptionViewModel(this, WebsiteExceptionViewModel.CleanDomain(line), true);
+                if (website.FormatError != null)
+                {
+                    result.MalformedLines.Add(line.Trim());
+                }
+                else if (listed.Add(website.Domain))
+                {
+                    websites.Add(website);
+                }
+                else
+                {
+                    result.AlreadyListedCount++;
+                }
+            }
+
+            if (websites.Count > 0)
+            {
+                websites.ForEach(w => _items.Add(w));
+                UpdateModel();
+            }
+
+            result.AddedCount = websites.Count;
+            return result;
+        }
+
+        /// <summary>
+        /// The valid websites the user has added, as text that <see cref="AddWebsites"/> takes.
+        /// </summary>
+        public string GetWebsitesText()
+        {
+            return string.Join(Environment.NewLine, GetValidItems().Where(i => i.IsUserException).Select(i => i.Domain));
         }
 
         /// <summary>
@@ -61,6 +107,7 @@
         /// </summary>
         protected sealed override void RecordsListChanged(object sender, ListChangedEventArgs e)
         {
+            // An inserted row has no old index and is not written here: it is blank, or AddWebsites writes it.
             if ((e.ListChangedType != ListChangedType.Reset && e.OldIndex == e.NewIndex)
                 || e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -95,9 +142,18 @@
         /// </summary>
         private void UpdateModel()
         {
-            webFilterModel.BadUrlBlockingExceptions = _items.Where(i => i.Error == null)
-                                                            .Select(i => new WebConfigBadUrlBlockingExceptionsBadUrlBlockingException { Domain = i.Domain, UserException = i.IsUserException })
-                                                            .ToList();
+            webFilterModel.BadUrlBlockingExceptions = GetValidItems()
+                .Select(i => new WebConfigBadUrlBlockingExceptionsBadUrlBlockingException { Domain = i.Domain, UserException = i.IsUserException })
+                .ToList();
+        }
+
+        /// <summary>
+        /// The rows without an error, found in one pass: the first row to hold a website keeps it.
+        /// </summary>
+        private List<WebsiteExceptionViewModel> GetValidItems()
+        {
+            var seen = new HashSet<string>(WebsiteExceptionViewModel.DomainComparer);
+            return _items.Where(i => seen.Add(i.Domain) && i.FormatError == null).ToList();
         }
     }
 
@@ -106,6 +162,11 @@
     /// </summary>
     public sealed class WebsiteExceptionViewModel : ViewModelBase, IDataErrorInfo
     {
+        /// <summary>
+        /// Tells whether two domains are the same website; case makes no difference.
+        /// </summary>
+        internal static readonly StringComparer DomainComparer = StringComparer.InvariantCultureIgnoreCase;
+
         private readonly ManageWebsitesViewModel owner;
         private string domain;
 
@@ -124,7 +185,7 @@
             get { return domain; }
             set
             {
-                var cleaned = string.IsNullOrWhiteSpace(value) ? value : WebFilterUtils.CleanUrl(value.Trim());
+                var cleaned = CleanDomain(value);
                 if (cleaned != domain)
                 {
                     domain = cleaned;
@@ -137,6 +198,14 @@
 
         public string Error
         {
+            get { return FormatError ?? (owner.IsDuplicate(this) ? Resources.WebFilterExceptionAlreadyExists : null); }
+        }
+
+        /// <summary>
+        /// The error in the domain itself, whatever the other rows hold; null when it is well formed.
+        /// </summary>
+        internal string FormatError
+        {
             get
             {
                 if (string.IsNullOrWhiteSpace(domain))
@@ -149,7 +218,7 @@
                     return Resources.WebFilterExceptionInvalidUrlFormat;
                 }
 
-                return owner.IsDuplicate(this) ? Resources.WebFilterExceptionAlreadyExists : null;
+                return null;
             }
         }
 
@@ -157,5 +226,33 @@
         {
             get { return columnName == "Domain" ? Error : null; }
         }
+
+        /// <summary>
+        /// Keeps the host only of a full address; blank text comes back as it is.
+        /// </summary>
+        internal static string CleanDomain(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? value : WebFilterUtils.CleanUrl(value.Trim());
+        }
+    }
+
+    /// <summary>
+    /// What became of the lines given to <see cref="ManageWebsitesViewModel.AddWebsites"/>.
+    /// </summary>
+    public sealed class AddWebsitesResult
+    {
+        internal AddWebsitesResult()
+        {
+            MalformedLines = new List<string>();
+        }
+
+        public int AddedCount { get; internal set; }
+
+        public int AlreadyListedCount { get; internal set; }
+
+        /// <summary>
+        /// The lines that hold no valid website, as they were given, for the user to correct.
+        /// </summary>
+        public IList<string> MalformedLines { get; private set; }
     }
 }
